When a unit is exported and only some of its peaks carry a cutout, every cutout of that unit is lost on import. The MATLAB file stores only the existing cutouts, with no record of which peak each belongs to. Import therefore restores cutouts only when their number equals the unit's peak count, and silently drops them otherwise. Partially cut-out units need to round-trip with each cutout back on the peak it came from. Files written the old way must still import exactly as they do today, and fully cut-out units must come back unchanged.

Today Export builds its cutout matrix from the unit's peaks in one LINQ expression. It filters to the peaks whose Cutout is not null, collects those arrays, and packs them as the columns of one matrix named baseName plus "_cutouts". The filter throws away the peak position. Column k of that matrix belongs to the k-th peak that had a cutout, which is not necessarily the k-th peak.

Import compensates for that loss with a strict rule. It unpacks the matrix and restores cutouts only when temp.ColumnCount equals neuronUnit.Peaks.Count. Then it takes the peaks from GetWithoutCutout, clears the collection, assigns column i to peak i and stores the peaks again through Peaks.Set. When the counts differ, the matrix that was just read is ignored. That branch covers every unit where even one peak lacked a cutout. The rule is safe, because it never puts a cutout on the wrong peak. It is also lossy, because for a partial unit all of the cutouts disappear, including the correct ones.

As a concrete case, take a unit with five peaks where peaks 0, 1 and 3 have cutouts and peaks 2 and 4 do not. Export packs a matrix with three columns. On import 3 is not equal to 5, so nothing is restored and the unit comes back with no cutouts at all. With four peaks that all have cutouts, the matrix has four columns, the counts match, and column i goes to peak i. Only that all-or-nothing case works now.

The missing information is the peak position of each column. I want to store it in the same MATLAB file as a second matrix next to the cutouts. It will be a single column of doubles holding the peak index of each cutout column, named baseName plus a new suffix. In the five-peak example it holds 0, 1 and 3. Import can then send column 0 to peak 0, column 1 to peak 1 and column 2 to peak 3, and peaks 2 and 4 keep no cutout. For the four-peak case the matrix holds 0, 1, 2 and 3, which gives exactly today's assignment.

I considered packing a full-width matrix with a column per peak and a placeholder column where a peak has none. That changes the meaning of the existing "_cutouts" matrix, and anything else reading these files would misread it. NaN columns would also be ambiguous for a real cutout that contains NaN. I also considered storing the positions as an attribute in the XML. But the XML side is written by NeuronUnit.Write, and the cutout data lives entirely in the MATLAB file, so keeping both halves of the cutout information together in the MATLAB part keeps this change local. An extra named matrix is purely additive. The "_cutouts" matrix keeps its name and its columns, so an older reader sees the same data plus one variable it never looks up.

The name has to fit MATLAB's rules and length limit. GetBaseName already yields "unit_", the sensor ID, an underscore, the ROI index, an underscore and 32 hex digits. I pick "_cutoutPeaks", which uses only letters and an underscore and keeps the full name comfortably short. The header comment already warns that matrix names must match exactly between the two methods. So I move both cutout suffixes into private constants that Export and Import share, rather than repeating string literals in two places. The STA and "_upsampled" names stay as they are, since they are not part of this problem.

On the export side I stop filtering inside the query. Instead I take the Cutout of every peak from GetWithCutoutAsync in order, nulls included, and hand that list to a small private helper. The helper walks the list, collects the non-null arrays as columns and records their indices as doubles. If there is at least one column, it packs both the cutout matrix and the position matrix. When no peak has a cutout, nothing is packed, just as today when list.Count is 0. Cutout is a double array, since Import already assigns it from Column(i).AsArray(). So the helper can take a List of double arrays and never needs the peak type by name. The position vector goes through DenseMatrix.OfColumnArrays with a single array, the same way sourceSignal is already packed, which gives one column.

On the import side the cutout block keeps its lookup of the "_cutouts" matrix. It also looks up the position matrix, unpacks it if present, and passes both to a restore helper. That helper first decides the target peak for every column. If there is no position matrix, the file predates this change, and I keep the old rule exactly: targets are 0 through ColumnCount minus 1, and only when ColumnCount equals Peaks.Count. Otherwise nothing is restored. This preserves today's behaviour for existing files, including their partial units, which stay lossy because the information was never stored.

When the position matrix is present, I validate it before trusting it. It must have exactly one column and as many rows as there are cutout columns. Every value must be a whole number, at least 0 and less than Peaks.Count, and no position may appear twice. If any check fails, the helper restores nothing. That is the same conservative outcome the old count mismatch produced, and it never leaves a half-restored unit. A HashSet of int handles the duplicate check; it comes from System.Collections.Generic, which is already imported. Comparing the truncated int with the double catches fractional values.

Once targets are known, the restore follows the same steps as today. It takes the peaks from GetWithoutCutout, calls Peaks.Clear, sets peaks[target].Cutout from the matching column and calls Peaks.Set with Peaks.Tick and false. For partial units the peaks without a target keep whatever GetWithoutCutout gives them, presumably a null cutout, which is the state they had at export. Export already handed mixed null and non-null cutouts through this collection, so Peaks.Set accepting such a list is probably fine, but it is worth checking in a test.

One assumption carries over from the existing code. The order of peaks returned by GetWithCutoutAsync at export must match the order from GetWithoutCutout at import. The old column-i-to-peak-i rule already relied on this. Storing positions does not make it any worse, but positions are indices into that order rather than stable peak identifiers. Matching by peak time would be sturdier, but it depends on peak members I have not used in this file, so I stay with indices.

Callers are unaffected in signature and behaviour for the full case. The tool calls Export and Import through Task.Run with the same arguments. The existing round-trip test exports units and imports them back, and a unit with all cutouts produces the same "_cutouts" matrix and the same assignment as before. The only visible difference is that the MATLAB file gains one more variable per unit that has any cutouts, and partial units now keep their cutouts. I also refresh the file header comment and the comment that explained the count rule, since both describe how cutouts are matched.

A test should pin down several things. A unit with five peaks and cutouts on peaks 0, 1 and 3 must come back with those three cutouts on those exact peaks, with element-wise equal values, while peaks 2 and 4 have none. A fully cut-out unit must round-trip exactly as before. A file whose "_cutoutPeaks" matrix is removed must fall back to the count rule. A position matrix with an out-of-range or duplicate entry must leave the unit's cutouts unrestored rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Writes sorted units to two files and reads them back. Per-unit data and the Tick, Duration and
  * Count attributes go into an XML file at fileName. Each unit's STA, upsampled source signal and
- * cutouts go into a MATLAB file at fileName plus "_units.mat". Import reads the XML first, then
- * finds each matrix by the name GetBaseName builds, so matrix names must match exactly between the
- * two methods.
+ * cutouts go into a MATLAB file at fileName plus "_units.mat". Next to the cutouts a one-column
+ * matrix holds the position of the peak each cutout belongs to, so cutouts survive even when only
+ * some peaks had one. Import reads the XML first, then finds each matrix by the name GetBaseName
+ * builds, so matrix names must match exactly between the two methods. Files without the position
+ * matrix are still read with the old rule, which needs a cutout for every peak.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,11 @@
 {
     public static class UnitXmlMatlabIO
     {
+        // Suffixes appended to the name GetBaseName builds for the cutout matrices. Export and
+        // Import share them so the names cannot drift apart.
+        private const string CutoutSuffix = "_cutouts";
+        private const string CutoutPositionSuffix = "_cutoutPeaks";
+
         /// Writes the sorted units to Files.
         /// <param name="fileName">Name of the file.</param>
         /// <param name="sortedUnits">The sorted units.</param>
@@ -64,12 +71,10 @@
                 {
                     matrices.Add(MathNet.Numerics.Data.Matlab.MatlabWriter.Pack(DenseMatrix.OfColumnArrays(sourceSignal), baseName + "_upsampled"));
                 }
-                // Only peaks that have a cutout are packed, one column each.
-                var list = (from x in await neuronUnit.Peaks.GetWithCutoutAsync() where x.Cutout != null select x.Cutout).ToList();
-                if (list.Count > 0)
-                {
-                    matrices.Add(MathNet.Numerics.Data.Matlab.MatlabWriter.Pack(DenseMatrix.OfColumnArrays(list), baseName + "_cutouts"));
-                }
+                // The cutout of every peak is taken in peak order, null where a peak has none, so
+                // the position of each packed cutout is known.
+                var cutouts = (from x in await neuronUnit.Peaks.GetWithCutoutAsync() select x.Cutout).ToList();
+                PackCutouts(matrices, baseName, cutouts);
             }
 
             var Name = fileName + "_units.mat";
@@ -87,6 +92,31 @@
             // removed from the ID. A unit with sensor 3 and ROI 0 gives "unit_3_0_" followed by 32
             // hex digits.
             return "unit_" + neuronUnit.SensorID.ToString() + "_" + neuronUnit.RoiIndex.ToString() + "_" + neuronUnit.ID.ToString().Replace("-", "");
+        }
+
+        /// Packs the cutouts of one unit. Only peaks that have a cutout are packed, one column
+        /// each, and a second one-column matrix records the peak position of every column.
+        /// <param name="matrices">The list the packed matrices are added to.</param>
+        /// <param name="baseName">The base name of the unit.</param>
+        /// <param name="cutoutsInPeakOrder">The cutout of every peak in peak order, null where a peak has none.</param>
+        private static void PackCutouts(List<MatlabMatrix> matrices, string baseName, List<double[]> cutoutsInPeakOrder)
+        {
+            List<double[]> columns = new List<double[]>();
+            List<double> positions = new List<double>();
+            for (int i = 0; i < cutoutsInPeakOrder.Count; i++)
+            {
+                if (cutoutsInPeakOrder[i] != null)
+                {
+                    columns.Add(cutoutsInPeakOrder[i]);
+                    positions.Add(i);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            matrices.Add(MathNet.Numerics.Data.Matlab.MatlabWriter.Pack(DenseMatrix.OfColumnArrays(columns), baseName + CutoutSuffix));
+            matrices.Add(MathNet.Numerics.Data.Matlab.MatlabWriter.Pack(DenseMatrix.OfColumnArrays(positions.ToArray()), baseName + CutoutPositionSuffix));
         }
 
         public static void Import(string fileName, out List<Branelor.CMOS.Base.NeuronUnit> sortedUnits, out long tick, out long duration)
@@ -151,26 +181,76 @@
                     var temp = MatlabReader.Unpack<double>(upsampledMatrix);
                     neuronUnit.SourceSignal.Set(temp.Column(0).ToArray(), neuronUnit.SourceSignal.Tick);
                 }
-                var cutoutName = baseName + "_cutouts";
+                var cutoutName = baseName + CutoutSuffix;
                 var cutoutMatrix = matlabList.Find(m => m.Name == cutoutName);
                 if (cutoutMatrix != null)
                 {
-                    var temp = MatlabReader.Unpack<double>(cutoutMatrix);
-                    // Cutouts are restored only when the column count equals the peak count, that
-                    // is, only when every peak had a cutout at export. Column i is then given to
-                    // peak i in the order the peaks are listed.
-                    if (temp.ColumnCount == neuronUnit.Peaks.Count)
-                    {
-                        var peaks = neuronUnit.Peaks.GetWithoutCutout().ToList();
-                        neuronUnit.Peaks.Clear();
-                        for (int i = 0; i < temp.ColumnCount; i++)
-                        {
-                            peaks[i].Cutout = temp.Column(i).AsArray();
-                        }
-                        neuronUnit.Peaks.Set(peaks, neuronUnit.Peaks.Tick, false);
-                    }
-                }
-            }
+                    var positionName = baseName + CutoutPositionSuffix;
+                    var positionMatrix = matlabList.Find(m => m.Name == positionName);
+                    Matrix<double> positions = positionMatrix != null ? MatlabReader.Unpack<double>(positionMatrix) : null;
+                    RestoreCutouts(neuronUnit, MatlabReader.Unpack<double>(cutoutMatrix), positions);
+                }
+            }
+        }
+
+        /// Gives each cutout column back to the peak it was taken from.
+        /// <param name="neuronUnit">The unit whose peaks receive the cutouts.</param>
+        /// <param name="cutouts">The cutout matrix, one column per cutout.</param>
+        /// <param name="positions">The peak position of every column, or null for files written without it.</param>
+        private static void RestoreCutouts(Branelor.CMOS.Base.NeuronUnit neuronUnit, Matrix<double> cutouts, Matrix<double> positions)
+        {
+            int[] targets = positions != null
+                ? GetCutoutTargets(positions, cutouts.ColumnCount, neuronUnit.Peaks.Count)
+                : GetLegacyCutoutTargets(cutouts.ColumnCount, neuronUnit.Peaks.Count);
+            if (targets == null)
+            {
+                return;
+            }
+            // Column i is given to the peak at targets[i] in the order the peaks are listed; peaks
+            // without a target keep no cutout.
+            var peaks = neuronUnit.Peaks.GetWithoutCutout().ToList();
+            neuronUnit.Peaks.Clear();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                peaks[targets[i]].Cutout = cutouts.Column(i).AsArray();
+            }
+            neuronUnit.Peaks.Set(peaks, neuronUnit.Peaks.Tick, false);
+        }
+
+        private static int[] GetLegacyCutoutTargets(int columnCount, int peakCount)
+        {
+            // Files written without positions: column i belongs to peak i, which is only certain
+            // when the column count equals the peak count, that is, when every peak had a cutout at
+            // export. Anything else is left unrestored.
+            if (columnCount != peakCount)
+            {
+                return null;
+            }
+            return Enumerable.Range(0, columnCount).ToArray();
+        }
+
+        private static int[] GetCutoutTargets(Matrix<double> positions, int columnCount, int peakCount)
+        {
+            // One position per cutout column, stored as a single column.
+            if (positions.ColumnCount != 1 || positions.RowCount != columnCount)
+            {
+                return null;
+            }
+            int[] targets = new int[columnCount];
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < columnCount; i++)
+            {
+                double value = positions[i, 0];
+                int position = (int)value;
+                // A position must name an existing peak and no peak may get two cutouts; a file
+                // that breaks this is left unrestored, as a count mismatch is for old files.
+                if (position != value || position < 0 || position >= peakCount || !seen.Add(position))
+                {
+                    return null;
+                }
+                targets[i] = position;
+            }
+            return targets;
         }
     }
 }
